The restart check only confirms that 8 matches are back on the board and the hand is empty. It never confirms that restart restores the 60 place slots and the 8 faint figure places. The place lookup also exists only inline in the loading test, so other tests cannot reuse it.

The loading test for the first Shapes level builds a local list of the board's children whose names begin with "Place". It checks that there are 5 * 6 + 6 * 5 = 60 of them and that 8 are drawn at alpha 0.25, marking the starting figure. That is the only place the slot grid is inspected. The restart test asserts that MovesCount is gone, that MatchesOnBoard is 8 and that InHand is 0. A restart that rebuilt the matches but lost the slots, or left the faint outline half drawn, would still pass. The board would then be unplayable or would mislead the player.

I want the slot lookup to sit beside MatchesOnBoard and InHand as a shared helper, so more tests can ask about it. I considered copying the inline LINQ into the restart test, but two copies of the name filter and the alpha comparison would drift apart. Instead I add a static Places property returning a Transform array and a FigurePlaces count built on it. An array needs no new import, which a List would. One consequence is that the loading test's places.Count must become places.Length, because on an array Count without parentheses is a method group, not a number. The alpha check in that test now goes through FigurePlaces, so both tests use one definition of "figure place".

In the restart test, the tap on (1, 0) Horizontal_Left lifts a match from the figure before [button_r] is clicked. That is exactly when a figure place is most likely to be disturbed. After the restart I assert that Places.Length is 60 again and FigurePlaces is 8, next to the existing match and hand checks. I keep both existing assertions in the loading test, with the same values, only reading them through the helpers.

For example, before this change a restart that left 59 slots, or 7 faint places, passes the restart test. With the new checks those give 59 ≠ 60 and 7 ≠ 8, and the test fails. A correct restart gives 60 and 8, as on first load.

@@ -27,6 +27,18 @@
         get { return BoardView.Instance.MatchStackItems.Items.Count; }
     }
 
+    private static Transform[] Places
+    {
+        // The board's children whose names begin with "Place", the slots a match can be put on.
+        get { return BoardView.Instance.GameBoard.transform.Cast<Transform>().Where(t => t.name.StartsWith("Place")).ToArray(); }
+    }
+
+    private static int FigurePlaces
+    {
+        // The places drawn at a quarter alpha, which outline the starting figure.
+        get { return Places.Count(t => t.GetComponent<UISprite>().Alpha == 0.25f); }
+    }
+
     [Fact]
     public void ShapesBoardLoadsTheLevelWithItsFigureBriefAndScreenName()
     {
@@ -37,11 +49,11 @@
             Assert.Contains("Brief: Move 2 matchsticks to get 2 squares.", screen);
             Assert.Contains("GA: screen Shapes_00001", game.Log);
             Assert.Equal(8, MatchesOnBoard);
-            var places = BoardView.Instance.GameBoard.transform.Cast<Transform>().Where(t => t.name.StartsWith("Place")).ToList();
+            var places = Places;
             // Two families of 5 by 6 places give 30 + 30 = 60 slots on the Shapes board.
-            Assert.Equal(5 * 6 + 6 * 5, places.Count);
+            Assert.Equal(5 * 6 + 6 * 5, places.Length);
             // The 8 places drawn at a quarter alpha are the 8 matches of the starting figure.
-            Assert.Equal(8, places.Count(t => t.GetComponent<UISprite>().Alpha == 0.25f));
+            Assert.Equal(8, FigurePlaces);
         }
     }
 
@@ -206,6 +218,9 @@
             Assert.DoesNotContain("MovesCount", screen);
             Assert.Equal(8, MatchesOnBoard);
             Assert.Equal(0, InHand);
+            // Restart also keeps all 60 places and the 8 faint places of the starting figure.
+            Assert.Equal(5 * 6 + 6 * 5, Places.Length);
+            Assert.Equal(8, FigurePlaces);
             // Pause is loaded on top of the board, so both scenes are listed.
             Assert.Contains("scenes: Board Pause", game.Click("[button_ii]"));
         }
